Placing a realized node in the content host works out its destination index twice. The first clamp limits the index for an insert, and a second, different clamp applies inside the move. The "already in place?" check compares against the insert clamp rather than the position the node will actually move to. So a node that is already last, placed again with an index at or past the end, gets a move to its own position and a change notification with it. Placement should compute the real destination once and leave a node alone when it is already there.

`PlaceNode` has two jobs. It attaches a document node to the host's logical and visual children if the node is new. It also keeps the visual children in the order the text view places them during a realization pass. The text view calls it with a running host index, so the node placed n-th in the pass should end up at visual position n, or at the end if the collection is shorter.

Today the method computes `target` as the index clamped to `VisualChildren.Count`. That is the right upper bound for an insert, since inserting at `Count` appends. For a node that is already a child, the largest valid destination is `Count - 1`. The move call therefore clamps a second time inline: `target < VisualChildren.Count ? target : VisualChildren.Count - 1`. The same idea, "limit the index to the last position the node may take", is written twice with two different limits.

The comparison `current != target` runs before that second clamp. For an existing node, `target` can be `Count`, which no existing node can ever occupy. Take children A, B, C and call `PlaceNode(C, 5)`. Then `current` is 2, `target` is 3, the check sees a difference, and the method calls `VisualChildren.Move(2, 2)`. That moves C onto itself. Nothing changes in the order, but the visual collection still raises a move notification. Anything listening to the children, including the visual tree's own bookkeeping, does work for nothing. The same happens with `PlaceNode(C, 3)`: `target` is 3 and the move is again `Move(2, 2)`.

The fix is to work out the destination once per branch, with the bound that branch actually has, and compare against that. For a new node the bound is `Count`. For a node already among the children it is `Count - 1`. I want one small private static helper that takes the index and the last allowed position. Both branches then say exactly what they mean, and the inline ternary in the move goes away.

An alternative is to keep the single `target` and add a second comparison after the inline clamp. That leaves the clamp written twice and the logic harder to follow. Another alternative is `System.Math.Min`, whose counterpart `System.Math.Max` the file already uses in `MeasureOverride`. I prefer a named helper whose doc comment states what "last" means. The two call sites then read as "insert somewhere up to the end" and "move somewhere up to the last slot". Its expression `index < last ? index : last` keeps the exact comparison style the current code uses, so the behaviour for every index stays recognisably the same.

Under the new lines, the existing-node branch computes `ClampIndex(index, VisualChildren.Count - 1)` and moves only if that differs from `current`. With A, B, C and `PlaceNode(C, 5)`, the destination is `min(5, 2) = 2`, which equals `current`, so nothing happens. With `PlaceNode(A, 5)`, the destination is 2 and `current` is 0, so the code calls `Move(0, 2)` and the order becomes B, C, A. That is the same result as today's `Move(0, 2)`.

For new nodes nothing changes. The insert branch uses `ClampIndex(index, VisualChildren.Count)`, which is the same value today's `target` holds. With an empty host and index 0, the node goes in at 0. With A, B and `PlaceNode(D, 7)`, D is inserted at 2 and appended, exactly as before.

I also check the cases where the old and new code could disagree. The old move destination was `min(target, Count - 1)`, where `target` was already `min(index, Count)`. That equals `min(index, Count - 1)`, which is what the new branch computes, so every move that still happens goes to the same place. The only difference is the skipped self-move when `current` is already the clamped destination. That case did nothing useful before apart from raising a notification.

Negative indices are not something the text view passes; its host index counts up from the start of the pass. Either way they behave as before: they pass through the clamp unchanged and the collection rejects them the same way it does today. The existing-node branch is only reached when `IndexOf` found the node, so `Count - 1` is at least 0 there and the clamp never yields a bound below zero.

The logical-child handling is untouched. The node is still added to `LogicalChildren` only when its `Parent` is null, and `Recycle` still removes it from both collections. The comment about moving keeping the node attached and its layout state stays true, so it stays where it is, next to the move. I extend the `PlaceNode` summary slightly to say that an index past the end puts the node last. Callers rely on that, and the two bounds now make it explicit.

A test should pin down three things. Re-placing the last child with an index at or beyond the count raises no collection-changed event on the visual children. Re-placing an earlier child with an oversized index still moves it to the end. Placing a new node with an oversized index appends it. A fourth case, re-placing a node at its current exact index, should also raise nothing. That already holds today and must keep holding.

No caller needs to change. `PlaceNode(node, hostIndex)` and `Recycle(node)` keep their signatures, and the new helper is private to the host.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Makes <paramref name="node"/> a child, at <paramref name="index"/> among the nodes placed in
-    /// the current realization pass, so children stay in line order.
+    /// the current realization pass, so children stay in line order. An index past the end puts
+    /// the node last.
     /// </summary>
     internal void PlaceNode(DocumentNode node, int index)
     {
@@ -57,17 +58,24 @@
             LogicalChildren.Add(node);
 
         var current = VisualChildren.IndexOf(node);
-        var target = index < VisualChildren.Count ? index : VisualChildren.Count;
         if (current < 0)
         {
-            VisualChildren.Insert(target, node);
+            VisualChildren.Insert(ClampIndex(index, VisualChildren.Count), node);
         }
-        else if (current != target)
+        else
         {
             // Moving keeps the node attached, so it keeps its layout state.
-            VisualChildren.Move(current, target < VisualChildren.Count ? target : VisualChildren.Count - 1);
+            var target = ClampIndex(index, VisualChildren.Count - 1);
+            if (current != target)
+                VisualChildren.Move(current, target);
         }
     }
+
+    /// <summary>
+    /// Limits <paramref name="index"/> to <paramref name="last"/>, the last position a node can
+    /// take among the children: the count for a node being inserted, one less for a node moved.
+    /// </summary>
+    private static int ClampIndex(int index, int last) => index < last ? index : last;
 
     /// <summary>
     /// Removes <paramref name="node"/> from the children.
